The XML view tests can fail even though the views work. The table test waits for two of its five rows, then checks the other three at once, so a row that fills slightly later counts as a wrong value. In the field test, an uptime text that is briefly not a number ends the test with a parse error instead of more waiting, and its first two waits say nothing about what the page showed. Every value a test relies on should be waited for, and a timeout should state shown and expected values. No existing expectation may become weaker.

The table test has a hole between its wait and its checks. The wait condition is that row 1 shows "50" and row 4 shows "7". As soon as both hold, the test compares row 2 with "12345678", row 3 with "10" and row 5 with "Slow", without pumping again. Nothing in the test says that those three rows are filled by the time the other two are. Whether they are depends on how the box's answers reach the page, which is probably in more than one piece, and that is exactly what a test should not guess.

A concrete case shows it. Suppose that at one poll the rows read "50", an empty text, "10", "7" and "Slow". The present condition is true, because it only looks at rows 1 and 4, and the comparison for row 2 then fails with an empty text against "12345678". If the test requires all five texts together, the same poll is simply not good enough yet. The wait continues, and the test moves on once row 2 has its value.

The field test has a related weakness. Its first wait uses `ulong.TryParse`, so a text that is not a number just means another poll. The second wait, which checks that the uptime moves on, uses `ulong.Parse` inside the polled condition. If the label is empty for one poll, the condition throws a `FormatException` from within the pump, and the test ends with a parse error that has nothing to do with the subscription it is meant to prove.

With an uptime of 100 at the first wait, `first` is 100 and the present second condition asks for a parsed value above 100. I want to ask for at least `first + 1`, which is 101, and for whole numbers that is the same demand. The difference lies only in the unreadable text: today "" throws, whereas with the tolerant parse it yields false and the polling goes on until a number of 101 or more appears or the pump gives up.

The failure output needs attention for the same reason. The table wait prints its rows and the read-back waits print their cells, but neither of the first two waits in the field test has a message. If one times out, all I learn is that a condition was false, and I cannot tell whether the limit, the uptime or both were missing. A wait that knows its expected texts can print both sides, so I want that in one place and not repeated at each call.

I therefore settle on two small helpers next to `Bound`. `WaitForTexts` takes a function that reads the current texts and the list of expected ones, and polls until the sequences are equal. `WaitForCount` takes a control and a minimum, polls with `TryParse`, and returns the number it accepted. Returning it matters, because the starting point of the uptime comparison is then the value that passed the wait and needs no second parse of the label.

The smaller remedy would be to extend the table condition with three more comparisons and leave the rest alone. That repeats every expected value in a long boolean expression, and it leaves the next reader free to add a sixth row to the checks and forget the wait. Passing a function, and not a fixed list of controls, also keeps the table's present habit of looking up each cell by position on every poll, so I assume nothing new about when the cells are created.

Folding the three separate comparisons into the wait must not weaken them. All five rows still have to match exactly, and they have to match at the same moment, which is as strict as before for rows 1 and 4. The price is that a genuinely wrong value in row 2 is only reported when the pump gives up. I accept that, since the message then lists all the rows next to all the expected texts and not just the first mismatch.

In the field test the present condition requires the limit and the uptime to be right together, and splitting it in two would quietly lose that. So I check the limit once more after the uptime has moved on. It should still be "250", because at that point nothing has been typed or set. That also pins down something useful about the continuous subscription: further readings of one field leave the other as it was.

The two read-back waits after a Set already cover every cell they care about, "9" with "Fast" in the table and "300" in the field view, and the cells are cleared after the click so an old text cannot satisfy them. Their conditions can stay as strict as they are. I only route them through the same helper, so a timeout there names the expected values too, where today it prints only what was read.

@@ -55,6 +55,30 @@
         private static Control Bound(BaseTabPage page, string key) =>
             All(page).First(c => c.Tag is DisplayEntry d && d.ParameterKey == key && d.Control == c);
 
+        /// <summary>
+        /// Waits until all the texts are shown together. One value on the page says nothing about the
+        /// others, so every text a test relies on belongs in the wait.
+        /// </summary>
+        private static void WaitForTexts(string what, Func<IEnumerable<string>> shown, params string[] expected)
+        {
+            Assert.True(
+                HostApp.Pump(() => shown().SequenceEqual(expected)),
+                what + ": " + string.Join(", ", shown()) + "; expected: " + string.Join(", ", expected));
+        }
+
+        /// <summary>
+        /// Waits until the control shows a number of at least the minimum and returns that number.
+        /// While the text is not a number, the wait goes on.
+        /// </summary>
+        private static ulong WaitForCount(string what, Control control, ulong minimum)
+        {
+            ulong count = 0;
+            Assert.True(
+                HostApp.Pump(() => ulong.TryParse(control.Text, out count) && count >= minimum),
+                what + ": " + control.Text + "; expected: at least " + minimum);
+            return count;
+        }
+
         [Fact]
         public void TableView_ShowsBoxValues_AndSetWritesThem()
         {
@@ -63,11 +87,14 @@
             var grid = All(page).OfType<TableLayoutPanel>().Single();
             Func<int, string> cell = row => grid.GetControlFromPosition(1, row).Text;
 
-            // Scaled (500 x 0.1), hex, masked ((0xA5 & 0xF0) >> 4), plain and enumerated values.
-            Assert.True(HostApp.Pump(() => cell(1) == "50" && cell(4) == "7"), "values shown: " + string.Join(", ", Enumerable.Range(1, 5).Select(cell)));
-            Assert.Equal("12345678", cell(2));
-            Assert.Equal("10", cell(3));
-            Assert.Equal("Slow", cell(5));
+            WaitForTexts(
+                "values shown",
+                () => Enumerable.Range(1, 5).Select(cell),
+                "50",       // scaled (500 x 0.1)
+                "12345678", // hex
+                "10",       // masked ((0xA5 & 0xF0) >> 4)
+                "7",        // plain
+                "Slow");    // enumerated
 
             var speed = grid.GetControlFromPosition(1, 4);
             var mode = grid.GetControlFromPosition(1, 5);
@@ -77,7 +104,7 @@
             // The page writes, then reads the written registers back into the cells.
             speed.Text = "";
             mode.Text = "";
-            Assert.True(HostApp.Pump(() => speed.Text == "9" && mode.Text == "Fast"), $"read back: {speed.Text}, {mode.Text}");
+            WaitForTexts("read back", () => new[] { speed.Text, mode.Text }, "9", "Fast");
             page.ActiveView = false;
         }
 
@@ -89,17 +116,19 @@
             var limit = Bound(page, "HOSTBOX.Setting.Limit");
             Assert.IsType<Label>(uptime);
             Assert.IsType<TextBox>(limit);
-            Assert.True(HostApp.Pump(() => limit.Text == "250" && ulong.TryParse(uptime.Text, out ulong u) && u >= 100));
+            WaitForTexts("limit shown", () => new[] { limit.Text }, "250");
+            ulong first = WaitForCount("uptime shown", uptime, 100);
             // The box counts its uptime; the continuous subscription follows it.
-            ulong first = ulong.Parse(uptime.Text);
-            Assert.True(HostApp.Pump(() => ulong.Parse(uptime.Text) > first));
+            WaitForCount("uptime shown later", uptime, first + 1);
+            // Nothing has been set yet, so the limit is still the one of the box.
+            Assert.Equal("250", limit.Text);
 
             limit.Text = "300";
             var set = All(page).OfType<Button>().Single(b => b.Tag is DisplayEntry d && d.ParameterKey == "HOSTBOX.Setting.Limit");
             Assert.Equal("Set", set.Text);
             set.PerformClick();
             limit.Text = "";
-            Assert.True(HostApp.Pump(() => limit.Text == "300"), "read back: " + limit.Text);
+            WaitForTexts("read back", () => new[] { limit.Text }, "300");
             page.ActiveView = false;
         }
     }
